The plant's interaction code is hard to follow and repeats itself. `CanInteractWith` runs the tutorial gate, the merge rule and the reseed rule as one chain of inline conditions. `DoInteraction` holds both the reseed and the merge sequences in a single method. The custom gameplay event calls and the analytics stat call are written out wherever they are needed, and the event names are string literals.

I would like each rule and each sequence to read as its own named step. Nothing the game does should change: the same answers, event names and order, timings and stats.

Right now `CanInteractWith` does three jobs in one body. It first refuses any target when a tutorial is running and the target's top-most parent lacks the "tutorial" tag. It then accepts a merge when the types match, this plant's `isMature` field is set, the other plant reports `IsMaturePlant()`, and `nextPlantLevelPrefab` is not null. Last, it accepts a reseed when the target's type is `PieceType.None` and `IsMaturePlant()` is true. Everything else returns false. The logic is correct, but you have to read three early returns to see that the answer is simply "tutorial allows it, and either merge or reseed works".

`DoInteraction` has the same shape on the action side. One method holds two unrelated sequences, split by `other.mType == PieceType.None`. The reseed path spawns the first prefab from the game definition's plant list, marks both plants immature, plays audio, starts the fruit arc and records a stat. The merge path sends "combineTarget" to the other piece, queues its removal after 0.5 s, spawns the next level, sends "combined" to it, starts the smear, queues this plant's removal after 0.3 s and records a stat.

The stat line is the same expression in both branches, differing only in which piece's `mType` indexes `EvergardenStats.pieceNames`. The custom event call, `OnGameplayEvent(GameplayEventType.CustomEventName, grid, "...")`, appears three times: twice in the merge path and once in `AnimateFruitGrowth` for "growSeed". Each time the event name is a bare literal, which is easy to mistype.

The cause is not a bug. The class has grown its two interactions inline, and no step carries a name. I want `CanInteractWith` to read as a tutorial gate followed by "merge or reseed". I want `DoInteraction` to become a small dispatcher that calls a reseed method or a merge method. The repeated event and stat calls should go through two small static helpers. The three event names should become private constants, so each literal is written once.

For the predicates I am splitting out three private methods: the tutorial check, the merge rule and the reseed rule. The tutorial check has to be the exact negation of the old refusal. The old code refuses when `IsTutorial()` is true and the tag differs from "tutorial". The new check allows when `IsTutorial()` is false or the tag equals "tutorial". By De Morgan these match. Short-circuiting also still means `ParentMostGamePiece()` is only called during a tutorial.

`CanInteractWith` then returns false if the tutorial check fails, and otherwise returns the merge rule or'd with the reseed rule. Because `||` short-circuits, the reseed rule is only evaluated when the merge rule is false. That is exactly what the old sequence of ifs did.

One awkward detail I am deliberately not touching: the merge rule reads the private `isMature` field, while the reseed rule and the other plant's side go through the virtual `IsMaturePlant()`. The Meta subclass overrides `IsMaturePlant()` and has its own `CanInteractWith` with a merge condition that uses `IsMaturePlant()` throughout. If anything routes through the base rule for a Meta piece, switching the field to the virtual call could change which merges are allowed. That would be a behaviour change dressed up as a tidy-up, so the new merge predicate keeps `isMature` in the same place and the same operand order. The same goes for `CanBeSelected`: it already uses `IsMaturePlant()` and stays as it is.

I am also keeping the predicates private rather than protected. The Meta subclass already has its own `CanInteractWith`, and making new names visible to subclasses is a separate decision. Nothing outside this class calls `CanInteractWith`'s internals, so callers, including the subclass's `base.CanBeSelected()` call, see no difference.

For the actions, the new reseed method takes the empty tile and does exactly what the first branch did, in the same order: spawn, the guarded `SetIsMature(false, false)` on the seedling, `SetIsMature(false, false)` on itself, the audio call, the arc coroutine, then the stat. The existing null check on `seedling` is inconsistent, because the lines after it dereference `seedling.transform` without a guard. Still, changing how a failed spawn behaves is outside the scope of a structural cleanup, so I am carrying it over unchanged. The comment about always seeding with the first prefab moves with the code, because it is still true.

The merge method likewise keeps the original order: read the other piece's position, `other.RecycleHighlightPiece()`, look up the `GamePiece` component and send "combineTarget" using that piece's own `myGrid`, destroy the other after 0.5 s, spawn `nextPlantLevelPrefab`, send "combined" using this plant's `myGrid`, smear for 0.3 s, recycle this plant's highlight, destroy it after 0.3 s, and record the stat for the combined plant. The timing comment stays next to the destroy calls it describes.

I considered also folding "recycle highlight then destroy" into a helper. On the other piece, though, the "combineTarget" event sits between those two calls, so a helper would reorder them. I am leaving that pairing alone. I also considered merging the two timed loops in `AnimateFruitGrowth` and `InterpolateOnCurve` into one tween routine. They differ in whether time advances before or after sampling, and in how they land on the final value, so sharing one routine would shift the first and last frames of the fruit scale. That is not a pure refactor.

The helpers are static and take the piece explicitly. `SendCustomEvent(piece, grid, name)` calls `piece.OnGameplayEvent(GameplayEventType.CustomEventName, grid, name)`. Virtual dispatch is unchanged, so the "growSeed" call from `AnimateFruitGrowth`, now `SendCustomEvent(this, myGrid, GrowSeedEvent)`, still runs this class's override and its `base` call exactly as before. `RecordPieceCreated(piece)` wraps the stat line. The constants keep the exact strings "combineTarget", "combined" and "growSeed". Other components probably listen for these by name, so their values must not change by a single character.

Here are two worked inputs. First: a tutorial is running, the target tile's parent is tagged "tutorial", the tile's type is `PieceType.None`, and this plant is mature. The old code passes the tutorial if, fails the merge if on the type mismatch, passes the reseed if, and returns true. The new code passes the tutorial check, gets false from the merge rule and true from the reseed rule, and also returns true. `DoInteraction` then takes the `None` branch in both versions, spawns the first plant prefab there, and leaves both plants immature.

Second: no tutorial, the target is a mature plant of the same type, but `nextPlantLevelPrefab` is null. The old merge if fails on the null prefab. The reseed if fails because the type is not `None`. The result is false. The new merge rule fails at the same operand, the reseed rule fails at the same operand, and the result is again false.

A test should pin down the full truth table of `CanInteractWith` across the tutorial flag and tag, same versus different type, this and other maturity, a null versus set next level, and an empty target. It should also check that a merge sends "combineTarget" to the target and then "combined" to the new piece in that order, that a reseed leaves both plants immature, and that a growth event still raises "growSeed" on the plant itself.

@@ -11,6 +11,11 @@
 {
 	public GamePiece nextPlantLevelPrefab;
 
+	// Custom gameplay event names sent while merging and growing.
+	private const string CombineTargetEvent = "combineTarget";
+	private const string CombinedEvent = "combined";
+	private const string GrowSeedEvent = "growSeed";
+
 	/// <summary>
 	/// Starts mature; seeding sets both the parent plant and the new seedling to immature.
 	/// </summary>
@@ -25,23 +30,36 @@
 
 	public override bool CanInteractWith(GamePiece other)
 	{
-		// During a tutorial, only pieces whose top-most parent has the "tutorial" tag can be
-		// targeted.
-		if (GlobalSceneState.GetInstance().IsTutorial() && other.ParentMostGamePiece().specialTag != "tutorial")
+		if (!IsTargetableInTutorial(other))
 		{
 			return false;
 		}
-		// A merge needs both plants mature, of the same type, and this plant to have a next level.
-		if (other.mType == mType && isMature && other.IsMaturePlant() && nextPlantLevelPrefab != null)
-		{
-			return true;
-		}
-		// Reseeding onto an empty tile only needs this plant to be mature.
-		if (other.mType == PieceType.None && IsMaturePlant())
-		{
-			return true;
-		}
-		return false;
+		return CanMergeWith(other) || CanReseedOnto(other);
+	}
+
+	/// <summary>
+	/// During a tutorial, only pieces whose top-most parent has the "tutorial" tag can be
+	/// targeted. Outside a tutorial every piece can be targeted.
+	/// </summary>
+	private bool IsTargetableInTutorial(GamePiece other)
+	{
+		return !GlobalSceneState.GetInstance().IsTutorial() || other.ParentMostGamePiece().specialTag == "tutorial";
+	}
+
+	/// <summary>
+	/// A merge needs both plants mature, of the same type, and this plant to have a next level.
+	/// </summary>
+	private bool CanMergeWith(GamePiece other)
+	{
+		return other.mType == mType && isMature && other.IsMaturePlant() && nextPlantLevelPrefab != null;
+	}
+
+	/// <summary>
+	/// Reseeding onto an empty tile only needs this plant to be mature.
+	/// </summary>
+	private bool CanReseedOnto(GamePiece other)
+	{
+		return other.mType == PieceType.None && IsMaturePlant();
 	}
 
 	public override bool CanBeSelected()
@@ -53,38 +71,54 @@
 	{
 		if (other.mType == PieceType.None)
 		{
-			// Seeds with the first prefab in the game definition's plant list, whatever this
-			// plant's type.
-			GamePiece_Plant seedling = myGrid.SpawnGamePiece(other.gridLocation, BoardHandler.Instance().gameDef.mPlantPrefabs[0]) as GamePiece_Plant;
-			if (seedling)
-			{
-				seedling.SetIsMature(false, false);
-			}
-			SetIsMature(false, false);
-			AudioManager.Instance().Event_PlantPlaced(seedling.transform.position);
-			StartCoroutine(DoReseedAnimation(seedling.transform.position));
-			CylelinAnalytics.AddToCumulativeStat(EvergardenStats.pieceNames[(int)seedling.mType], 1f);
+			ReseedOnto(other);
 		}
 		else if (other.IsMaturePlant())
 		{
-			Vector3 position = other.transform.position;
-			other.RecycleHighlightPiece();
-			GamePiece otherPiece = other.gameObject.GetComponent<GamePiece>();
-			if (otherPiece)
-			{
-				otherPiece.OnGameplayEvent(GameplayEventType.CustomEventName, otherPiece.myGrid, "combineTarget");
-			}
-			// The target goes after 0.5 s and this plant after 0.3 s, while the smear animation
-			// moves toward the target's old position.
-			myGrid.DestroyGridObject(other.gameObject, false, 0.5f);
-			GamePiece combinedPlant = myGrid.SpawnGamePiece(other.gridLocation, nextPlantLevelPrefab);
-			combinedPlant.OnGameplayEvent(GameplayEventType.CustomEventName, myGrid, "combined");
-			float time = 0.3f;
-			GetComponent<BendController>().StartSmear(position, time);
-			RecycleHighlightPiece();
-			myGrid.DestroyGridObject(gameObject, false, time);
-			CylelinAnalytics.AddToCumulativeStat(EvergardenStats.pieceNames[(int)combinedPlant.mType], 1f);
-		}
+			MergeWith(other);
+		}
+	}
+
+	/// <summary>
+	/// Spends this plant's fruit to seed a new immature plant on the empty tile.
+	/// </summary>
+	private void ReseedOnto(GamePiece emptyTile)
+	{
+		// Seeds with the first prefab in the game definition's plant list, whatever this
+		// plant's type.
+		GamePiece_Plant seedling = myGrid.SpawnGamePiece(emptyTile.gridLocation, BoardHandler.Instance().gameDef.mPlantPrefabs[0]) as GamePiece_Plant;
+		if (seedling)
+		{
+			seedling.SetIsMature(false, false);
+		}
+		SetIsMature(false, false);
+		AudioManager.Instance().Event_PlantPlaced(seedling.transform.position);
+		StartCoroutine(DoReseedAnimation(seedling.transform.position));
+		RecordPieceCreated(seedling);
+	}
+
+	/// <summary>
+	/// Replaces this plant and the mature target with the next plant level on the target's tile.
+	/// </summary>
+	private void MergeWith(GamePiece other)
+	{
+		Vector3 position = other.transform.position;
+		other.RecycleHighlightPiece();
+		GamePiece otherPiece = other.gameObject.GetComponent<GamePiece>();
+		if (otherPiece)
+		{
+			SendCustomEvent(otherPiece, otherPiece.myGrid, CombineTargetEvent);
+		}
+		// The target goes after 0.5 s and this plant after 0.3 s, while the smear animation
+		// moves toward the target's old position.
+		myGrid.DestroyGridObject(other.gameObject, false, 0.5f);
+		GamePiece combinedPlant = myGrid.SpawnGamePiece(other.gridLocation, nextPlantLevelPrefab);
+		SendCustomEvent(combinedPlant, myGrid, CombinedEvent);
+		float time = 0.3f;
+		GetComponent<BendController>().StartSmear(position, time);
+		RecycleHighlightPiece();
+		myGrid.DestroyGridObject(gameObject, false, time);
+		RecordPieceCreated(combinedPlant);
 	}
 
 	public void SetIsMature(bool mature, bool animateGrowth, bool triggerGlowEvent = false, float seedGrowDelay = 0f)
@@ -114,7 +148,7 @@
 		float growTime = 0.75f;
 		if (triggerGlowEvent)
 		{
-			OnGameplayEvent(GameplayEventType.CustomEventName, myGrid, "growSeed");
+			SendCustomEvent(this, myGrid, GrowSeedEvent);
 		}
 		float time = 0f;
 		while (time < growTime)
@@ -186,6 +220,16 @@
 		}
 	}
 
+	private static void SendCustomEvent(GamePiece piece, HexGrid grid, string eventName)
+	{
+		piece.OnGameplayEvent(GameplayEventType.CustomEventName, grid, eventName);
+	}
+
+	private static void RecordPieceCreated(GamePiece piece)
+	{
+		CylelinAnalytics.AddToCumulativeStat(EvergardenStats.pieceNames[(int)piece.mType], 1f);
+	}
+
 	public void AOLMSG_EndTutorial()
 	{
 		BoardHandler.Instance().EndTutorial();
